The client always opens the handshake with the bridge offering exactly SAM 3.0, although the class describes itself as following SAM 3.1. A caller who needs 3.1 features, or who talks to a bridge that only accepts a newer version, has no way to offer another range. The caller also cannot learn which version the bridge actually agreed to. Connecting should let the caller optionally give the lowest and highest version to offer, and expose the agreed version afterwards. Existing calls must still offer 3.0 only and behave as they do now.

Right now `PerformHandshake` sends a fixed command, "HELLO VERSION MIN=3.0 MAX=3.0", and only checks that the reply is a HELLO REPLY and that it succeeded. The comment above it already states the limitation: the bridge has to agree to exactly 3.0 or the reply is a failure. The VERSION the bridge puts in its reply is read into a `Reply` and then dropped. So the version range is hard-wired, and the result of the negotiation is never kept.

I want `ConnectAsync` to take two optional parameters, `minVersion` and `maxVersion`. Both default to "3.0" through a private constant, so every existing call stays source-compatible. That covers the example program, the datagram session's connect and the stream session's secondary connections. All of them keep sending the same HELLO line as today. I prefer optional parameters on the one connect method over a separate settable property that must be assigned before connecting. The version only matters during the handshake, and tying it to the call keeps the range and the handshake that uses it together. The chosen values are stored in public read-only `MinVersion` and `MaxVersion` properties next to `Host` and `Port`. That way code that opens more connections to the same bridge from an existing client can probably reuse them, the way `Host` and `Port` are reused today. Those callers would have to be updated separately to pass the values on.

The agreed version goes into a new `NegotiatedVersion` property. It is set only after the handshake has passed both the description check and the success check. The value comes from the reply's "VERSION" property when the reply has one, and is null otherwise. `Disconnect` clears it along with `TcpClient`. Because `ConnectAsync` calls `Disconnect` before opening a new socket, a failed reconnect never leaves an earlier connection's version behind. If the handshake throws, the catch block closes the socket and the property is still null from that `Disconnect`.

The version strings end up inside a command line, so they need checking. `SendCommand` strips CR and LF but nothing else. A value like "3.0 FOO=BAR" would turn into an extra key on the HELLO line, and a leading space would break the MIN= token. I parse each argument with `System.Version.TryParse`. I insist on exactly two components, which means `Build` is -1. I then store and send the normalized `ToString()` of the parsed value, not the raw input. Only forms like "3.0" or "3.1" ever reach the bridge. Inputs like "3", "3.0.0", "abc" or null produce an `ArgumentException` that names the offending parameter. I also reject a minimum above the maximum, because no bridge could satisfy that range. All of this validation runs before `Host`, `Port` or the existing connection are touched, so a bad argument leaves the client as it was.

There is a naming hazard. A property called `Version` would hide the framework type inside the class. That is why the agreed value is called `NegotiatedVersion` and every use of the framework type is written as `System.Version`. No new using directive is needed for that. The parsing lives in a small private static helper placed after `SendCommand`, so both parameters share one rule and one message.

Using a private constant as the default value of a public method's parameter is legal in C#. The value is compiled into the call site, and the properties use the same constant in their initializers, so an unconnected client reports "3.0" for both. The exceptions for invalid replies and refusals do not change. A bridge that supports nothing in the offered range still produces a failed HELLO REPLY, which `SamException.FromReply` reports as it does today.

Here is an example with the present code. `ConnectAsync("localhost", 7656)` writes "HELLO VERSION MIN=3.0 MAX=3.0\n". A reply of "HELLO REPLY RESULT=OK VERSION=3.0" is accepted and the VERSION is discarded. After the change the same call writes the identical line. It accepts the same reply, and `NegotiatedVersion` becomes "3.0".

A second example is `ConnectAsync("localhost", 7656, "3.0", "3.1")`. Today this cannot be expressed at all. After the change it writes "HELLO VERSION MIN=3.0 MAX=3.1\n". A bridge answering "HELLO REPLY RESULT=OK VERSION=3.1" leaves `NegotiatedVersion` at "3.1". `ConnectAsync("localhost", 7656, "3.1", "3.0")` throws an `ArgumentException` for `minVersion` without opening a socket.

The comment above the HELLO command has to be rewritten, since it is now wrong to say that MIN and MAX are both 3.0. The new comment says the bridge picks a version inside the offered range or fails the reply. The XML documentation of `ConnectAsync` gains entries for the two new parameters.

Tests should pin down several cases. A default connect sends the same handshake and reports "3.0" as the negotiated version against a bridge that replies with it. An explicit 3.0–3.1 range puts the bridge's chosen version into `NegotiatedVersion`. Malformed versions and a reversed range throw `ArgumentException` before any connection attempt. After `Disconnect`, `NegotiatedVersion` is null again.

@@ -19,16 +19,42 @@
         public string Host { get; private set; }
         public int Port { get; private set; }
 
+        private const string DefaultVersion = "3.0";
+
+        /// <summary>
+        /// Lowest SAM version offered in the handshake by the last call to <see cref="ConnectAsync"/>.
+        /// </summary>
+        public string MinVersion { get; private set; } = DefaultVersion;
+
+        /// <summary>
+        /// Highest SAM version offered in the handshake by the last call to <see cref="ConnectAsync"/>.
+        /// </summary>
+        public string MaxVersion { get; private set; } = DefaultVersion;
+
+        /// <summary>
+        /// Version the bridge agreed to in its HELLO REPLY, or null when not connected or when the
+        /// reply named no version.
+        /// </summary>
+        public string NegotiatedVersion { get; private set; }
+
         /// <summary>
         /// Asynchronously connects to a SAM bridge listening at the specified host and port.
         /// </summary>
         /// <param name="host">Hostname of the SAM bridge.</param>
         /// <param name="port">Port the SAM bridge is listening on.</param>
+        /// <param name="minVersion">Lowest SAM version to offer, written as major.minor.</param>
+        /// <param name="maxVersion">Highest SAM version to offer, written as major.minor.</param>
         /// <returns>A task representing the asynchronous operation of connecting to and handshaking a SAM bridge.</returns>
-        public async Task ConnectAsync(string host, int port)
-        {
+        public async Task ConnectAsync(string host, int port, string minVersion = DefaultVersion, string maxVersion = DefaultVersion)
+        {
+            var min = ParseVersion(minVersion, nameof(minVersion));
+            var max = ParseVersion(maxVersion, nameof(maxVersion));
+            if (min > max)
+                throw new ArgumentException("Minimum SAM version exceeds maximum.", nameof(minVersion));
             Host = host;
             Port = port;
+            MinVersion = min.ToString();
+            MaxVersion = max.ToString();
             // A new TcpClient is created on every call; a connection opened earlier is closed
             // first.
             Disconnect();
@@ -53,6 +79,7 @@
             if (TcpClient != null)
                 TcpClient.Close();
             TcpClient = null;
+            NegotiatedVersion = null;
         }
 
         /// <summary>
@@ -67,6 +94,16 @@
             // characters become '?' under ASCII encoding.
             var data = Encoding.ASCII.GetBytes(s.Replace("\r", "").Replace("\n", "") + "\n");
             await networkStream.WriteAsync(data, 0, data.Length);
+        }
+
+        private static System.Version ParseVersion(string value, string paramName)
+        {
+            System.Version version;
+            // SAM versions are written as major.minor; other forms are refused so that only the
+            // normalized text is ever placed on the HELLO line.
+            if (!System.Version.TryParse(value, out version) || version.Build != -1)
+                throw new ArgumentException("Invalid SAM version: " + value, paramName);
+            return version;
         }
 
         /// <summary>
@@ -99,9 +136,9 @@
 
         private async Task PerformHandshake()
         {
-            // MIN and MAX are both 3.0, so the bridge must agree to exactly that version or the
-            // reply is a failure.
-            await SendCommand("HELLO VERSION MIN=3.0 MAX=3.0");
+            // The bridge picks a version between MIN and MAX, or the reply is a failure when it
+            // supports none of them.
+            await SendCommand("HELLO VERSION MIN=" + MinVersion + " MAX=" + MaxVersion);
             var reply = await ReceiveReply();
             // A null reply or an unexpected first word means the peer is not speaking SAM, which
             // is reported separately from a refusal by the bridge.
@@ -109,6 +146,7 @@
                 throw new SamException("Invalid SAM reply.");
             if (!reply.Success)
                 throw SamException.FromReply(reply);
+            NegotiatedVersion = reply.Properties.ContainsKey("VERSION") ? reply.Properties["VERSION"] : null;
         }
 
         /// <summary>
